The time-recording monitor repeats the same steps in four near-identical private helpers. Fetching the activity appears in all four, tagging and logging the id in two, and each form of building the wrapper in two. A change to how a start is logged or tagged, or how the wrapper is set up, has to be repeated by hand, and a missed copy would make some Start overloads behave differently from others. Each step should be written once per real variation. All eight Start overloads must keep their signatures, log text, tags, default delta of 1 and order of work.

Every Start overload currently lands in one of four SendLog helpers, and those four are the full product of two independent yes/no questions: is there an id to tag and log, and are there extra tags for the wrapper. Because each helper answers both questions at once, the answers get copied. The _activityGetter.Invoke() line stands in all four, the plain LogTrace(_message) in two, the SetTag call and the bracketed log line in two, and each TimeRecordActivityWrapper construction in two.

The risk is drift. If somebody changes the bracketed log text in the helper that takes only an id and forgets the one that also takes tags, then Start(delta, key, id) and Start(delta, key, id, tags) log differently for no reason a reader could find. The comment explaining why the activity may be null and why the id stays out of the metric tags already shows this: it sits in one id helper and is absent from the other, although both make the same null-conditional call.

The fix is to separate the two questions. One pair of BeginActivity helpers fetches the activity, tags it if an id is given, logs, and returns the activity. One pair of WrapActivity helpers takes that activity and the delta and builds the wrapper, with or without tags. The four overloads that take a delta each pick one from each pair. That is still four private helpers, but each of them now holds something the others do not, and the id handling and its comment exist in one place.

The four overloads without a delta can then forward to the public overload that has one, so Start(key, id) reads as Start(1, key, id). Overload resolution needs a look here because of the params arrays. Start(1) fits both Start(int) and the expanded form of Start(int, params ...), and C# prefers the one that applies without expansion, so it reaches Start(int). The same rule sends Start(1, key, id) to the untagged overload. When tags is passed on it is already an array, so it goes through as that same array and is not wrapped in another; a null array also arrives as null, just as it does today.

I considered going further and folding everything into one helper with a nullable id and an optional tags array. That would mean passing null or an empty array to the four-argument wrapper constructor where the code now uses the three-argument one. Whether the wrapper treats those alike is a matter for its own code, and this cleanup should not depend on it. Keeping two WrapActivity forms means untagged starts go on using the constructor they use now, and I leave a short comment saying so. A nullable id would also put branches into code that currently has none beyond the null-conditional SetTag.

Order matters, since the getter may start an activity and the wrapper probably starts its clock when constructed. In an expression such as WrapActivity(BeginActivity(key, id), delta, tags) the inner call completes first, so the sequence remains getter, id tag, trace line, wrapper. If the getter throws, nothing is logged and no wrapper is built, as now. If it returns null, SetTag is skipped, the log line is still written, and null goes to the wrapper constructor, which is also what happens today.

Take a monitor named "Orders", whose message is "Orders called.". Start() today calls SendLog(1), which logs "Orders called." and returns a wrapper with CounterDelta 1. Afterwards it goes through Start(1), which logs the same text once through BeginActivity() and sets CounterDelta to 1 in WrapActivity. Start(5, "orderId", id, tags) today tags the activity with orderId, logs the id in square brackets followed by "Orders called.", and builds the wrapper with the tags and a delta of 5. The new path yields the same tag, text, tags array and delta, and still calls the getter once.

The constructor is untouched, so the factory that creates this monitor is unaffected. The comment at the top of the file does need to change, because it says all eight overloads funnel into four SendLog helpers. One thing still has to be checked: if LogTrace records the name of the calling member, that name would become BeginActivity. The calls pass only the message, so it probably does not matter.

A test should run all eight overloads with a counting getter and pin one getter call per Start, the id tag only on the id overloads, and a CounterDelta of 1 wherever no delta is given. It should also cover a getter that returns null on the id overloads, with and without tags, since those two paths now share a single SetTag call.

@@ -2,9 +2,10 @@
  * Turns each Start call into a timed unit of work. It fetches an Activity from the supplied
  * getter, optionally tags it with an id, writes a trace log line, and returns a
  * TimeRecordActivityWrapper that records duration and a count when disposed. Overloads without a
- * delta use 1, and all eight funnel into four private SendLog helpers. The helpers differ only in
- * whether an id is tagged and logged and whether extra tags go on to the wrapper. The same counter
- * and histogram are handed to every wrapper this monitor returns.
+ * delta forward to the matching one with 1. Those combine two pairs of private helpers:
+ * BeginActivity, with or without an id to tag and log, and WrapActivity, with or without extra
+ * tags for the wrapper. The same counter and histogram are handed to every wrapper this monitor
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,44 +32,36 @@
         _message = name + " called.";
     }
 
-    public IActivityWrapper Start() => SendLog(1);
-    public IActivityWrapper Start(int delta) => SendLog(delta);
-    public IActivityWrapper Start(string key, Guid id) => SendLog(1, key, id);
-    public IActivityWrapper Start(int delta, string key, Guid id) => SendLog(delta, key, id);
-    public IActivityWrapper Start(params KeyValuePair<string, object>[] tags) => SendLog(1, tags);
-    public IActivityWrapper Start(string key, Guid id, params KeyValuePair<string, object>[] tags) => SendLog(1, key, id, tags);
-    public IActivityWrapper Start(int delta, params KeyValuePair<string, object>[] tags) => SendLog(delta, tags);
-    public IActivityWrapper Start(int delta, string key, Guid id, params KeyValuePair<string, object>[] tags) => SendLog(delta, key, id, tags);
+    public IActivityWrapper Start() => Start(1);
+    public IActivityWrapper Start(int delta) => WrapActivity(BeginActivity(), delta);
+    public IActivityWrapper Start(string key, Guid id) => Start(1, key, id);
+    public IActivityWrapper Start(int delta, string key, Guid id) => WrapActivity(BeginActivity(key, id), delta);
+    public IActivityWrapper Start(params KeyValuePair<string, object>[] tags) => Start(1, tags);
+    public IActivityWrapper Start(string key, Guid id, params KeyValuePair<string, object>[] tags) => Start(1, key, id, tags);
+    public IActivityWrapper Start(int delta, params KeyValuePair<string, object>[] tags) => WrapActivity(BeginActivity(), delta, tags);
+    public IActivityWrapper Start(int delta, string key, Guid id, params KeyValuePair<string, object>[] tags) => WrapActivity(BeginActivity(key, id), delta, tags);
     
-    private IActivityWrapper SendLog(int delta)
+    private Activity BeginActivity()
     {
         var activity = _activityGetter.Invoke();
         GalvolixLogger.LogTrace(_message);
-        return new TimeRecordActivityWrapper(activity, _histogram, _counter) { CounterDelta = delta };
+        return activity;
     }
     
-    private IActivityWrapper SendLog(int delta, string key, Guid id)
+    private Activity BeginActivity(string key, Guid id)
     {
         var activity = _activityGetter.Invoke();
         // The getter may yield null, so the id tag goes on the activity only when one exists; it
         // is not added to the metric tags.
         activity?.SetTag(key, id);
         GalvolixLogger.LogTrace($"[{id}] {_message}");
-        return new TimeRecordActivityWrapper(activity, _histogram, _counter) { CounterDelta = delta };
+        return activity;
     }
     
-    private IActivityWrapper SendLog(int delta, KeyValuePair<string, object>[] tags)
-    {
-        var activity = _activityGetter.Invoke();
-        GalvolixLogger.LogTrace(_message);
-        return new TimeRecordActivityWrapper(activity, _histogram, _counter, tags) { CounterDelta = delta };
-    }
+    // Separate from the tagged form so that untagged starts use the constructor without tags.
+    private IActivityWrapper WrapActivity(Activity activity, int delta) =>
+        new TimeRecordActivityWrapper(activity, _histogram, _counter) { CounterDelta = delta };
     
-    private IActivityWrapper SendLog(int delta, string key, Guid id, KeyValuePair<string, object>[] tags)
-    {
-        var activity = _activityGetter.Invoke();
-        activity?.SetTag(key, id);
-        GalvolixLogger.LogTrace($"[{id}] {_message}");
-        return new TimeRecordActivityWrapper(activity, _histogram, _counter, tags) { CounterDelta = delta };
-    }
+    private IActivityWrapper WrapActivity(Activity activity, int delta, KeyValuePair<string, object>[] tags) =>
+        new TimeRecordActivityWrapper(activity, _histogram, _counter, tags) { CounterDelta = delta };
 }
